When English or Japanese is chosen and the language pack has no text for a key, the label quietly shows the Simplified Chinese key. Nobody is told, and there is no way to find out which texts still need translating short of reading every screen. While a non-Chinese language is active, the language manager should remember each key it had to fall back on. It should be able to list those keys and write them to an XML file shaped like the pack, so translators can fill them in. What is shown on screen must not change.

Today `GetString` looks the key up in `m_texts`. If there is an entry it returns the translation, and otherwise it returns the key itself. `ReloadLanguage` fills `m_texts` only when the choice index is 2 (attribute `en`) or 3 (attribute `ja`). It skips any `Text` element that lacks that attribute. So when English or Japanese is chosen, a key can fall through for two reasons: the pack has no `Text` element for it, or the element exists but has no attribute for the current language. Either way the lookup fails silently and the Chinese key reaches the label. That fallback is a sensible default and should stay. The problem is that it leaves no trace.

The fix belongs here because this class is the only place that knows a lookup failed. The callers just assign the result to a label or a string, for example `hitLabel.text = LanguageManager.GetString(strKey)` or `robotTeamText = LanguageManager.GetString("蓝方")`. They cannot tell a translation from a fallback. The manager should therefore keep a set of keys it could not translate and offer two things: a sorted list of those keys, and a way to save them as XML.

A key should count as missing only when a pack language is actually in use. Under index 0 the key is the intended text. Under any other unknown index the class comment says the key is shown on purpose. To decide this I don't want to look at `m_langChoiceIndex` directly. The public setter can change that index without reloading the pack, and then `m_texts` would still hold the previous language. Missing keys should be judged against what was actually loaded. So I will keep the attribute name that `ReloadLanguage` last used in a new private field, `m_langAttr`. It is set to `attr` just before the existing `if (attr == null) return;`, so it becomes null for Chinese and unknown indexes and "en" or "ja" otherwise. `GetString` records a key only when that field is non-null.

`ReloadLanguage` already clears `m_texts`, and it should clear the missing set at the same point. After a reload, the new pack or the new language may cover keys that were missing before, so old entries would be false. The cost is that keys recorded before a language switch are forgotten, which is the right meaning: the list describes the language currently loaded. I will add a line to that method's summary saying the recorded keys are forgotten on reload.

Example with choice 2: suppose the pack has `<Text key="蓝方" en="Blue" />` and has no `en` text for "犯规出局". Today `GetString("蓝方")` gives "Blue" and `GetString("犯规出局")` gives "犯规出局", and nothing else happens. With the change, both calls return exactly the same strings, but "犯规出局" goes into the set and `GetMissingKeys()` returns a one-item list holding "犯规出局". With choice 0, both calls return their keys as today and the list stays empty, because `m_langAttr` is null.

`GetMissingKeys` copies the set into a new `List<string>` and sorts it with `System.StringComparer.Ordinal`. Returning the `HashSet` itself would let callers change internal state. Sorting makes the saved file and any test assertion independent of hash order. I will write `System.StringComparer` fully qualified rather than adding `using System;`. The file already imports `UnityEngine`, and pulling in the whole `System` namespace risks name clashes such as `Random` or `Object` later for no gain. The method calls `Load()` first, like the other public members, so asking for the list before any lookup still reads the saved choice and pack.

For saving, I will follow the pattern `SetLanguageChoice` already uses: build an `XmlDocument`, create a root element, append it, and call `doc.Save(xmlPath)`. The root is named `LanguagePack` and carries a `lang` attribute with the current attribute name when there is one. Each missing key becomes `<Text key="..." />`, the same element shape that `ReloadLanguage` reads. I considered writing an empty `en=""` on each entry as a hint for translators. I decided against it: if such an entry were merged into the real pack unfilled, `HasAttribute` would be true and the label would show an empty string instead of the Chinese fallback. Leaving the attribute off keeps a partly-merged file harmless. The `lang` root attribute still tells the translator which attribute to add. The caller chooses the path, as with `SetLanguageChoice`, so nothing in StreamingAssets is touched unless asked.

Nothing existing changes shape. `LanguageXml`, `LanguagePackPath`, `LangChoiceIndex`, `SetLanguageChoice` and `ReloadLanguage` keep their signatures and behaviour. The choice file format and the pack format are untouched, and `GetString` returns the same string for every input. The only extra work on the lookup path is a null check plus a set insert, and only when the lookup misses. The set only grows with distinct keys, and the texts are a fixed vocabulary, so its size is bounded by the number of keys in use.

Two edge cases. First, the first call into the class: `Load()` sets `m_loaded` before it calls `ReloadLanguage`, so the nested `Load()` returns at once. The missing set is cleared and `m_langAttr` is set during that first load, before any lookup can record something. Second, the test that resets `m_loaded` through reflection and reads `LangChoiceIndex` again: that path reloads the pack and clears the set as well, so a stale list does not survive it.

I will also extend the class summary to say that untranslated keys are remembered while English or Japanese is chosen and can be listed or saved. The fields get short Chinese comments to match the existing field comments.

A test should pin down several things. Choose index 2 through `SetLanguageChoice` and reload the pack. Ask for a key known to have an English text and one that does not. Check that both return values are unchanged and that the list holds only the untranslated key. Check that a further `ReloadLanguage` empties the list. Check that under index 0 the same lookups record nothing. Save to a temporary path, read it back, and confirm it has one `Text` element per key, each carrying only `key`, with the right `lang` on the root.

@@ -7,6 +7,8 @@
 /// Text in the chosen language. The keys are the Simplified Chinese texts; the pack gives each key
 /// its English and Japanese text. Choice index: 0 简体中文, 2 English, 3 日本語 (any other index shows
 /// the key). The saved choice and the pack are loaded on first use.
+/// While English or Japanese is chosen, keys that have no text in the pack are remembered when asked
+/// for, so the untranslated texts can be listed or saved for translators.
 /// </summary>
 public static class LanguageManager
 {
@@ -17,6 +19,10 @@
     private static int m_langChoiceIndex;
     private static bool m_loaded;
     private static Dictionary<string, string> m_texts = new Dictionary<string, string>();
+    //当前加载的语言在语言包中的属性名，简体中文或未知语言时为null
+    private static string m_langAttr;
+    //当前语言下请求过但语言包中没有译文的键
+    private static HashSet<string> m_missingKeys = new HashSet<string>();
 
     public static int LangChoiceIndex
     {
@@ -63,11 +69,13 @@
 
     /// <summary>
     /// Reads the pack's &lt;Text key="..." en="..." ja="..." /&gt; entries for the chosen language.
+    /// Keys recorded as missing are forgotten, since the new texts may cover them.
     /// </summary>
     public static void ReloadLanguage(string packPath)
     {
         Load();
         m_texts.Clear();
+        m_missingKeys.Clear();
         string attr = null;
         if (m_langChoiceIndex == 2)
         {
@@ -77,6 +85,7 @@
         {
             attr = "ja";
         }
+        m_langAttr = attr;
         if (attr == null)
         {
             return;
@@ -101,6 +110,45 @@
         {
             return text;
         }
+        if (m_langAttr != null)
+        {
+            m_missingKeys.Add(key);
+        }
         return key;
     }
+
+    /// <summary>
+    /// Keys asked for since the last reload that have no text in the chosen language, sorted.
+    /// Always empty for 简体中文 and for indexes without a pack language.
+    /// </summary>
+    public static List<string> GetMissingKeys()
+    {
+        Load();
+        List<string> keys = new List<string>(m_missingKeys);
+        keys.Sort(System.StringComparer.Ordinal);
+        return keys;
+    }
+
+    /// <summary>
+    /// Saves the missing keys as &lt;LanguagePack lang="en"&gt; with one &lt;Text key="..." /&gt; per key,
+    /// the pack's own entry shape, so a translator only has to add the language attribute.
+    /// </summary>
+    public static void SaveMissingKeys(string xmlPath)
+    {
+        List<string> keys = GetMissingKeys();
+        XmlDocument doc = new XmlDocument();
+        XmlElement root = doc.CreateElement("LanguagePack");
+        if (m_langAttr != null)
+        {
+            root.SetAttribute("lang", m_langAttr);
+        }
+        doc.AppendChild(root);
+        foreach (string key in keys)
+        {
+            XmlElement item = doc.CreateElement("Text");
+            item.SetAttribute("key", key);
+            root.AppendChild(item);
+        }
+        doc.Save(xmlPath);
+    }
 }
